The query tests repeat the same nested plumbing to get at what a call produced. Reading the rows of a single query means wrapping the call as `Column(queries.FunPubStaReturnDataSet(...).Tables[0])` every time, with or without a provider number. Checking a failure's text means writing `Assert.Throws<Exception>(() => ...).Message` around each call. The long lines hide the query and the expected value that each check is about.

Reading these results should take one short step, and every check should still assert exactly what it asserts today.

Several tests read the rows of a one-table query by hand. Each time they call `FunPubStaReturnDataSet`, take `Tables[0]` and pass it to `Column` from the `Database` fixture. This happens three times in the data-set test (default provider, provider 1, provider 2), once at the end of the array-transaction test, and once at the end of the conditional-list test. The only parts that vary are the optional provider number and the SQL text. Everything else is the same wrapping, and it pushes the lines far to the right. The final test has the same problem with failures: four lines each spell out `Assert.Throws<Exception>(() => ...).Message` and differ only in the call inside.

I want two small private helpers next to `Table`, since that is already where this class keeps its per-test plumbing. `Rows(string query)` and `Rows(int provider, string query)` return `Column(queries.FunPubStaReturnDataSet(...).Tables[0])`. They are instance methods because they use the `queries` field. Their return type is `IEnumerable<string>`. The existing lines already compare `Column`'s result with string arrays and call `.Select(int.Parse)` on it, so it yields strings, and whatever concrete sequence it returns converts to that interface.

I prefer two overloads over a single method with a default provider argument. The overloads without a number deliberately go through the settings' default provider. Passing some sentinel number would test a different path and blur the difference the file header describes.

For failures, `Failure(Func<object> call)` returns `Assert.Throws<Exception>(call).Message`. It stays `Assert.Throws<Exception>` rather than `ThrowsAny`, so the exact-type check on the plain `Exception` is kept. The lambdas in the last test return a `DataSet`, a `List<int>` and a scalar object. All of these convert implicitly to `object`, so each lambda binds to `Func<object>` just as it binds to xUnit's own overload today.

I leave the multi-query part of the data-set test alone. It reads tables by name ("0", "1") from a `DataSet` it keeps, so the single-table helper doesn't fit. The `ThrowsAny` on the missing table also stays as it is: it asserts a looser type on purpose and reads no message. The throws in the transaction test and the connection test don't read a message either, so they keep their direct form.

Here is what one call gives before and after. Today `Column(queries.FunPubStaReturnDataSet("select pan from borrowers where id = 3").Tables[0])` yields the single value "AADCP9012M". `Rows("select pan from borrowers where id = 3")` runs the same call on the same provider and yields the same value. Likewise `Failure(() => queries.FunPubStaReturnDataSet(3, "select 1"))` gives "Provider is In-Active", the text the first line of the last test compares against now. For provider 4 it gives a message starting with "Connection Failed (", which `StartsWith` still checks.

In the transaction test, `Rows("select id from " + table).Select(int.Parse)` still yields {12}, and the conditional-list test still expects {"8", "9"} from its ordered select. No expected value, query text or provider number changes. Each check only loses its wrapping, so nothing is loosened and every assertion keeps its meaning.

None of this touches production code, and the helpers are private, so nothing outside the class can depend on them. The `using` directives the helpers need, `System` and `System.Collections.Generic`, are already in place, so no new import is required.

@@ -50,6 +50,24 @@
             return name;
         }
 
+        /// <summary>The values of the single column that one query returns through the default provider.</summary>
+        private IEnumerable<string> Rows(string query)
+        {
+            return Column(queries.FunPubStaReturnDataSet(query).Tables[0]);
+        }
+
+        /// <summary>The values of the single column that one query returns through the given provider row.</summary>
+        private IEnumerable<string> Rows(int provider, string query)
+        {
+            return Column(queries.FunPubStaReturnDataSet(provider, query).Tables[0]);
+        }
+
+        /// <summary>The message of the plain Exception that the call throws.</summary>
+        private static string Failure(Func<object> call)
+        {
+            return Assert.Throws<Exception>(call).Message;
+        }
+
         [Fact]
         public void GetConnStringDecryptsTheDefaultProvider()
         {
@@ -83,9 +101,9 @@
             DataSet access = queries.FunPubStaReturnDataSet(2, both);
             Assert.Equal(Column(settings.Tables["1"]), Column(access.Tables["1"]));
 
-            Assert.Equal(new[] { "AADCP9012M" }, Column(queries.FunPubStaReturnDataSet("select pan from borrowers where id = 3").Tables[0]));
-            Assert.Equal(new[] { "AABCT5678L" }, Column(queries.FunPubStaReturnDataSet(1, "select pan from borrowers where id = 2").Tables[0]));
-            Assert.Equal(new[] { "AAACS1234K" }, Column(queries.FunPubStaReturnDataSet(2, "select pan from borrowers where id = 1").Tables[0]));
+            Assert.Equal(new[] { "AADCP9012M" }, Rows("select pan from borrowers where id = 3"));
+            Assert.Equal(new[] { "AABCT5678L" }, Rows(1, "select pan from borrowers where id = 2"));
+            Assert.Equal(new[] { "AAACS1234K" }, Rows(2, "select pan from borrowers where id = 1"));
             Assert.ThrowsAny<Exception>(() => queries.FunPubStaReturnDataSet(1, "select pan from missing_table"));
         }
 
@@ -126,7 +144,7 @@
             // remains.
             Assert.Throws<Exception>(() => queries.FunPubStaReturnExecuteNonQuery(new[] { "insert into " + table + " values (3)", "insert into " + table + " values (12)" }));
             Assert.Throws<Exception>(() => queries.FunPubStaReturnExecuteNonQuery(2, new[] { "delete from " + table, "insert into missing_table values (1)" }));
-            Assert.Equal(new[] { 12 }, Column(queries.FunPubStaReturnDataSet("select id from " + table).Tables[0]).Select(int.Parse));
+            Assert.Equal(new[] { 12 }, Rows("select id from " + table).Select(int.Parse));
         }
 
         [Fact]
@@ -185,7 +203,7 @@
             List<ClsConditionalReturn> inserted = queries.FunPubConditionalExecuteNonQuery(new List<ClsConditionalQuery>
                 { Query("E", "select state from states", "insert into " + table + " values (7)"), Query("F", "select id from " + table, "insert into " + table + " values (8)"), Query("G", null, "insert into " + table + " values (9)") }, true);
             Assert.Equal(new[] { ("E", -1, null), ("F", 1, "1"), ("G", 1, "1") }, inserted.Select(r => (r.PropPubStrQueryId, r.PropPubIntQueryStatus, r.PropPubIntNoOfRowsAffected == null ? null : string.Join(",", r.PropPubIntNoOfRowsAffected))));
-            Assert.Equal(new[] { "8", "9" }, Column(queries.FunPubStaReturnDataSet("select id from " + table + " order by id").Tables[0]));
+            Assert.Equal(new[] { "8", "9" }, Rows("select id from " + table + " order by id"));
         }
 
         [Fact]
@@ -193,10 +211,10 @@
         {
             // Provider 3 is rejected by its inactive flag before any connection is made. Provider
             // 4 fails on opening, with a message that starts with Connection Failed.
-            Assert.Equal("Provider is In-Active", Assert.Throws<Exception>(() => queries.FunPubStaReturnDataSet(3, "select 1")).Message);
-            Assert.Equal("Provider is In-Active", Assert.Throws<Exception>(() => queries.FunPubStaReturnExecuteNonQuery(3, new[] { "select 1" })).Message);
-            Assert.StartsWith("Connection Failed (", Assert.Throws<Exception>(() => queries.FunPubStaReturnExecuteScalar(4, "select 1")).Message);
-            Assert.StartsWith("Connection Failed (", Assert.Throws<Exception>(() => queries.FunPubStaReturnExecuteNonQuery(4, new[] { "select 1" })).Message);
+            Assert.Equal("Provider is In-Active", Failure(() => queries.FunPubStaReturnDataSet(3, "select 1")));
+            Assert.Equal("Provider is In-Active", Failure(() => queries.FunPubStaReturnExecuteNonQuery(3, new[] { "select 1" })));
+            Assert.StartsWith("Connection Failed (", Failure(() => queries.FunPubStaReturnExecuteScalar(4, "select 1")));
+            Assert.StartsWith("Connection Failed (", Failure(() => queries.FunPubStaReturnExecuteNonQuery(4, new[] { "select 1" })));
         }
     }
 }
